The file-change test scene always reads its version header from the "android/" folder, because the platform part of the path is hard-coded when the header path is built. Anyone testing the update flow for another platform has to change the code and rebuild just to point the scene at a different folder. The scene should have a button that switches between the android and ios folders. The header load should use whichever is chosen, and the chosen platform should be shown on screen next to the data index. Android stays the default, so the scene starts out behaving as it does today.

Today LoadHeader builds the version path by appending the fixed string "android/" and then "zip/test2/ver" plus the data index and ".txt". With data index 1 it always asks for "android/zip/test2/ver1.txt", whatever device or platform is being checked. The other two selectors in the scene, data and file, can already be changed from buttons. The platform is the only part of the path that cannot be changed at run time.

The scene already has room for this. m_select is declared with three slots, but only slots 0 and 1 are ever written or read, so slot 2 is a natural place for a platform index. Using it keeps the selection state in one array, as the existing selectors do, and needs no new field for the index itself. I also add a small PlatformName table with "android" and "ios", in that order, so index 0 keeps today's path. The platform index is looked up in that table the same way m_select[1] is looked up in FileName.

For the control I add one more entry, "Platform", at the end of ButtonName. The button ids are simply the positions in that array. Putting the new entry last leaves ids 0 to 7 exactly as they are, and OnButton gets a new case 8. The back button is built at index ButtonName.Length, so its id moves from 8 to 9. It still falls into default, which is what makes it change scene. The doc comment on m_button names the back id as 8, so I fix it to 9. I also extend the ButtonName comment to say what position 8 does. I considered a fixed pair of left and right arrows like the data and file selectors, but with two platforms a single toggle is enough. It also costs only one layout slot. With the two-column layout, ii=8 lands at x=88 and y=50+4*66=314. The back button sits at the bottom of the screen, so the two probably do not collide on normal screen heights.

Case 8 increments m_select[2] and wraps back to 0 once it goes past PlatformName.Length-1. This follows the pattern of case 3 for the file index rather than the hard-coded bound of 1 used for the data index. If another platform is ever added to the table, the toggle then cycles through it without touching the case. From android a press goes to ios, and from ios the next press goes back to android.

The platform has to be visible, or the toggle is a blind switch. m_text has only three lines, and line 2 is reserved for the zip progress in IsDone. A fourth line would sit around y=265, close to where View places the mesh at (450,250), so it would probably overlap the loaded image. Instead I fold the platform into line 0, so it reads "データ:android 0" instead of "データ:0". Line 1 stays exactly as it is.

The same two Draw calls currently appear twice, once at the end of Create and once at the end of OnButton. Changing the line 0 format in both places invites them to drift apart. So I pull them into a DrawSelect helper and call it from both spots. OnButton still redraws after every press, including back, as its comment says. Create still shows the initial selections, now with the platform at index 0. Create also sets m_select[2] to 0 next to the other two resets, so the starting state is written down explicitly rather than relying on the array's default value.

In LoadHeader the fixed "android/" becomes PlatformName[m_select[2]] followed by "/". I update the example comment to match. With the defaults it now says that platform index 0 and data index 1 build "android/zip/test2/ver1.txt", the same string as today. With the platform toggled once and data index 0, the path becomes "ios/zip/test2/ver0.txt", where the present code would have requested "android/zip/test2/ver0.txt".

One limit needs stating clearly. The platform only changes the version header path. The zip list built in HeaderWait still prefixes each master entry with "test2/" and passes the whole list to NAFileUpData.LoadZipStart. Whether that class adds its own platform folder when it downloads still has to be checked. I leave that step alone, because changing how the zip names are formed could break what the update side expects. The task is about choosing where the version file is read from, and the header path is the only place in this scene that names a platform.

Edge cases are few. The index can never go out of range, because it only changes in case 8 and that case wraps against the table length. The cache buttons use COMMDefine.TEX_PATH_LIST with ".unity3d" and take no platform, so they behave as before. LoadFile and View do not read m_select[2] at all. The layout change only adds one button. Every existing button keeps its position, because the x and y formula depends only on the index.

A test of this scene should check a few things. It should confirm that on entry the first label reads "データ:android 0" and that a header load asks for the android path exactly as before. After one press of Platform it should ask for the ios path, and a second press should return to android. The back button, now with id 9, should still change to the sample manager scene. Pressing the data and file arrows should leave the platform part of the first label unchanged.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Holds ButtonName.Length entries plus one back button at the last slot. Each button's var
 		/// int is its index, so the case numbers in OnButton follow ButtonName order, and the back
-		/// button's id (8) lands in default.
+		/// button's id (9) lands in default.
 		/// </summary>
 		private NAButton[] m_button;
 
@@ -50,7 +50,7 @@
 		/// <summary>
 		/// The order matters because each position is the button id handled in OnButton: 0/1 change
 		/// the data index, 2/3 change the file index, then header load, file load, cache and cache
-		/// clear.
+		/// clear, and 8 switches the platform folder used for the header.
 		/// </summary>
 		private string[] ButtonName = new string[]{
 			"←",
@@ -60,7 +60,17 @@
 			"Data Load",
 			"File Load",
 			"Chash ON",
-			"Chash Clear"
+			"Chash Clear",
+			"Platform"
+		};
+
+		/// <summary>
+		/// Platform folders indexed by m_select[2]. Index 0 is the default and keeps the
+		/// android path.
+		/// </summary>
+		private string[] PlatformName = new string[]{
+			"android",
+			"ios"
 		};
 
 		/// <summary>
@@ -107,6 +117,7 @@
 
 			m_select[0] = 0;
 			m_select[1] = 0;
+			m_select[2] = 0;
 
 			int max = ButtonName.Length;
 			m_button = new NAButton[max + 1];	// backがあるため１多く
@@ -151,8 +162,17 @@
 				m_text[ii].PosZ( 4f );
 			}
 
-			// Shows the initial selections, which are index 0 for both.
-			m_text[0].Draw(string.Concat("データ:",m_select[0]));
+			// Shows the initial selections, which are index 0 for all of them.
+			DrawSelect();
+		}
+
+		/// <summary>
+		/// 選択表示
+		/// Line 0 shows the platform and the data index, line 1 shows the chosen file name.
+		/// </summary>
+		private void DrawSelect()
+		{
+			m_text[0].Draw(string.Concat("データ:",PlatformName[m_select[2]]," ",m_select[0]));
 			m_text[1].Draw(string.Concat("ファイル:", FileName[m_select[1]] ));
 		}
 
@@ -295,6 +315,14 @@
 			case 7:	// キャッシュクリア
 				ChacheClear();
 				break;
+			case 8:	// プラットフォーム切替
+				m_select[2] ++;
+				// Cycles through PlatformName and wraps back to the first entry.
+				if( m_select[2] > PlatformName.Length-1 )
+				{
+					m_select[2] = 0;
+				}
+				break;
 			default://戻る
 				// Every id not listed, including back, changes the scene and clears the step.
 				m_scene.ChangeScene( new SceneSampleMng( m_scene ));
@@ -303,8 +331,7 @@
 			}
 
 			// Redraws both labels after every press, including back.
-			m_text[0].Draw(string.Concat("データ:",m_select[0]));
-			m_text[1].Draw(string.Concat("ファイル:", FileName[m_select[1]] ));
+			DrawSelect();
 		}
 
 		/// <summary>
@@ -324,8 +351,9 @@
 			}
 
 			string file = string.Empty;
-			file += "android/";
-			// For example, a data index of 1 builds "android/zip/test2/ver1.txt".
+			file += PlatformName[m_select[2]]+"/";
+			// For example, platform index 0 and a data index of 1 build
+			// "android/zip/test2/ver1.txt".
 			file += "zip/test2/ver"+m_select[0]+".txt";
 
 			UnityEngine.Debug.Log("ver file:"+file);
